The walking tests only exercise one direction of each motion. The strider is checked walking forward and left, jumping while space is held and turning right, but never walking backward, strafing right, stopping, clearing the jump flag or turning left. The third-person camera is checked for yaw but never for following a target that moves. The zoom-orbit camera is only orbited one way. The input switcher is only tested with one-frame taps, so holding Tab is never covered. A sign or edge-trigger mistake in any of these would go unnoticed. Each motion should be tested in its mirror direction and at rest as well.

The file drives each walking and camera component with axes and keys set through Input, then advances time with Player.Run or Player.Frame and checks positions, angles and animator parameters. Every strider check is one-sided. The strider test sets Vertical 1 and Horizontal -1 and expects speed near 0.5 and side speed near -0.5. It holds space and expects the jump flag to be true. It sets Mouse X 1 with yawMulti 90 and expects about 45 degrees. None of the mirror cases is exercised. If the input component dropped the sign of the vertical or mouse axis, clamped them to zero or above, or latched the jump flag, all of these checks would still pass.

The cheapest way to close these gaps is to reuse the scenes the tests already build and add the opposite input. I am not writing a new harness. I could parameterise the existing facts over direction, but the expected values are spread across comments that explain how they were derived, such as the 60 degrees from 2.4 degrees a frame, or the wall face at x -1.9. Mirrored facts with their own comments stay readable and keep the original derivations intact.

Two strider tests need a floor, so I pull the three lines that build it into a small Floor helper. The helper carries the existing note that the floor's top face is at y -1, under a strider at the origin. The first test then calls Floor() and behaves exactly as before.

At the end of the strider test, space is still held, shift is still held, Mouse X is 1 and yawMulti is 90. The last turn check expects the yaw in the range 43 to 45.1. I want to release space and check that the jump flag goes false. I must also set Mouse X back to 0 before that frame. Otherwise the extra frame keeps turning the strider, by about 1.8 degrees if a frame is 0.02 s, which the orbit comment's 2.4 degrees a frame over 0.5 s implies, and that drift would spoil the next range.

With the yaw at rest, Mouse X -1 for one second should turn it back about 90 degrees. Starting from 43 to 45.1 it ends near -45, which eulerAngles reports as 315. Allowing the same small shortfall the forward check allows, I accept 313 to 317.5. The existing position.y equal to 0 check stays as the final line of that test.

Shift stays held during the leftward turn, as it was during the rightward one. The 45-degree result already shows that shift does not affect yaw, so the two turns are made under the same conditions.

The new backward test is a mirror of the first block. It uses Vertical -1 and Horizontal 1 for 0.5 s. The forward case gives z in 0.47 to 0.5, speed in 0.45 to 0.5 and side speed in -0.5 to -0.45. The mirror should give z in -0.5 to -0.47, speed in -0.5 to -0.45 and side speed in 0.45 to 0.5.

This rests on an assumption. I assume the Mecanim component feeds a signed speed, so that a backward blend can be picked. I do not assume it feeds a magnitude. That is probably how StriderMecanim is meant to work, since side speed is already signed, but it is exactly what the test should pin down.

After that, both axes go to 0 and the strider runs for one second. It should not drift: its z should move by less than 0.01. The animator floats should settle within 0.05 of zero. The forward case reaches most of its speed within 0.5 s, so a full second is ample for settling. The jump flag must be false because space was never pressed, and y must stay 0 over the shared floor.

For the third-person camera, the gap is translation. The test rotates the target, adds a wall and then moves the wall off the colliding layer, but the target never leaves the origin. I insert a step after the wall goes to layer 8 and before the angle presses, because those change the angle and probably the height. In that step the target moves to (10, 0, 0) while keeping its yaw of 90. After two seconds, the same settling time the yaw change is given, the camera should sit four behind at (6, 2, 0). Moving the target back to the origin should return the camera to (-4, 2, 0), which the following angle checks start from. The wall is on layer 8 by then, so it cannot pull the camera in.

The zoom-orbit test orbits with Mouse X 1 and reaches (-8.660, 0, -5). The mirror fact starts from the same place, (0, 0, -10) around a target at the origin, and sets Mouse X -1. It should land at (8.660, 0, -5), that is (10 sin 60, 0, -10 cos 60). Then the axis goes to 0 and 0.5 s pass. The camera should stay at (8.660, 0, -5), which checks that the orbit has no drift or leftover velocity. A 0.2 zoom press should then scale the distance from 10 to 9, just as in the existing test, giving (7.794, 0, -4.5). The existing test starts from the same distance, so the expected value follows from it whether zoom is applied by subtraction or by scaling.

The switcher loop presses Tab for exactly one frame and releases it before the next. So it never shows whether holding Tab advances once or on every frame. The new fact holds Tab for five frames and checks after each that only item 1 is enabled and the camera targets it. Then it releases Tab for a frame, during which item 1 should keep control, and presses again to move to item 2.

Under an edge-triggered switcher the five frames all show { false, true, false }. Under a level-triggered one they would cycle 1, 2, 0, 1, 2, and the second frame would already fail. This relies on the test Input supporting press-versus-held semantics. The existing loop's separate release step suggests it probably does, but that still has to be confirmed when the test first runs.

I keep every existing assertion and value. The only change to existing lines is routing the floor through the helper, plus the extra steps inserted before the final y check and before the angle presses. The switcher fact names its lambda parameter item, so it does not clash with the loop variable frame.

@@ -16,6 +16,17 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, "at " + actual); }
 
+	/// <summary>
+	/// A wide floor whose top face is at y -1, under a strider that starts at the origin.
+	/// </summary>
+	static GameObject Floor()
+	{
+		var floor = new GameObject("floor");
+		floor.transform.position = new Vector3(0, -1.5f, 0);
+		floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		return floor;
+	}
+
 	static Strider Strider(string name)
 	{
 		var go = new GameObject(name);
@@ -32,10 +43,7 @@
 		var model = new GameObject("model");
 		model.transform.parent = strider.transform;
 		var animator = model.AddComponent<Animator>();
-		var floor = new GameObject("floor");
-		floor.transform.position = new Vector3(0, -1.5f, 0);
-		// The floor's top face is at y -1, under the strider that starts at the origin.
-		floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		Floor();
 
 		Input.SetAxis("Vertical", 1);
 		Input.SetAxis("Horizontal", -1);
@@ -66,6 +74,48 @@
 		Player.Run(0.5f);
 		// With yawMulti 90, half a second turns it by about 45 degrees.
 		Assert.InRange(strider.transform.eulerAngles.y, 43, 45.1f);
+		// With the mouse at rest, releasing space clears the jump flag on the next frame.
+		Input.SetAxis("Mouse X", 0);
+		Input.SetKey(KeyCode.Space, false);
+		Player.Frame();
+		Assert.False(animator.GetBool("jump"));
+		// Mouse X -1 turns the other way: a second takes it back through 0 to about -45, which
+		// eulerAngles reports as about 315.
+		Input.SetAxis("Mouse X", -1);
+		Player.Run(1);
+		Assert.InRange(strider.transform.eulerAngles.y, 313, 317.5f);
+		Assert.Equal(0, strider.transform.position.y);
+	}
+
+	[Fact]
+	public void StriderWalksBackwardStrafesRightAndStopsWhenReleased()
+	{
+		var strider = Strider("strider");
+		strider.gameObject.AddComponent<StriderInput>();
+		strider.gameObject.AddComponent<StriderMecanim>().swiftness = 1;
+		var model = new GameObject("model");
+		model.transform.parent = strider.transform;
+		var animator = model.AddComponent<Animator>();
+		Floor();
+
+		Input.SetAxis("Vertical", -1);
+		Input.SetAxis("Horizontal", 1);
+		Player.Run(0.5f);
+		// The mirror of walking forward and left: just under 0.5 m backward, with the animator's
+		// speed near -0.5 and side speed near 0.5.
+		Assert.InRange(strider.transform.position.z, -0.5f, -0.47f);
+		Assert.InRange(animator.GetFloat("speed"), -0.5f, -0.45f);
+		Assert.InRange(animator.GetFloat("side speed"), 0.45f, 0.5f);
+
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		float z = strider.transform.position.z;
+		Player.Run(1);
+		// Released, it stays where it stopped, and within a second the animator has settled at rest.
+		Assert.InRange(strider.transform.position.z - z, -0.01f, 0.01f);
+		Assert.InRange(animator.GetFloat("speed"), -0.05f, 0.05f);
+		Assert.InRange(animator.GetFloat("side speed"), -0.05f, 0.05f);
+		Assert.False(animator.GetBool("jump"));
 		Assert.Equal(0, strider.transform.position.y);
 	}
 
@@ -95,6 +145,15 @@
 		Near(new Vector3(-1.8f, 2, 0), tpp.transform.position);
 		wall.layer = 8;
 		Player.Frame();
+		Near(new Vector3(-4, 2, 0), tpp.transform.position);
+
+		// Moving the target carries the camera with it, still 4 behind its yaw of 90, and moving
+		// it back returns the camera to where it was.
+		target.position = new Vector3(10, 0, 0);
+		Player.Run(2);
+		Near(new Vector3(6, 2, 0), tpp.transform.position);
+		target.position = Vector3.zero;
+		Player.Run(2);
 		Near(new Vector3(-4, 2, 0), tpp.transform.position);
 
 		// With sensitivity 100, one press drives the angle past its limit, so it is clamped to
@@ -127,6 +186,28 @@
 		orbit.zoomAxis.Press(1);
 		Player.Run(0.2f);
 		Near(Vector3.zero, orbit.transform.position);   // zoomed in to the target, not through it
+	}
+
+	[Fact]
+	public void ZoomOrbitOrbitsTheOtherWayAndHoldsStillWithoutInput()
+	{
+		var orbit = new GameObject("camera").AddComponent<ZoomOrbit>();
+		orbit.transform.position = new Vector3(0, 0, -10);
+		orbit.target = new GameObject("target").transform;
+		orbit.orbitAxis.realAxis = "Mouse X";
+		Input.SetAxis("Mouse X", -1);
+		Player.Run(0.5f);
+		// Mouse X -1 mirrors the 60 degrees of Mouse X 1, ending at (10 sin 60, 0, -10 cos 60).
+		Near(new Vector3(8.660f, 0, -5), orbit.transform.position);
+
+		Input.SetAxis("Mouse X", 0);
+		Player.Run(0.5f);
+		// With the axis at rest and no zoom pressed the camera stays put.
+		Near(new Vector3(8.660f, 0, -5), orbit.transform.position);
+		// The same 0.2 zoom from 10 to 9 scales this side's position by 0.9 too.
+		orbit.zoomAxis.Press(0.2f);
+		Player.Frame();
+		Near(new Vector3(7.794f, 0, -4.5f), orbit.transform.position);
 	}
 
 	[Fact]
@@ -149,4 +230,31 @@
 			Input.SetKey(KeyCode.Tab, false);
 		}
 	}
+
+	[Fact]
+	public void InputSwitcherAdvancesOnlyOncePerTabPress()
+	{
+		var items = new MonoBehaviour[] { Strider("a"), Strider("b"), Strider("c") };
+		var tpp = new GameObject("camera").AddComponent<TPPCamera>();
+		var switcher = new GameObject("switcher").AddComponent<InputSwitcher>();
+		switcher.items = items;
+		switcher.cam = tpp;
+		Player.Frame();
+		// Holding Tab over several frames moves control on by one item only.
+		Input.SetKey(KeyCode.Tab, true);
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Player.Frame();
+			Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(items, item => item.enabled));
+			Assert.Same(items[1].transform, tpp.target);
+		}
+		// Releasing keeps control where it is; a fresh press moves it on again.
+		Input.SetKey(KeyCode.Tab, false);
+		Player.Frame();
+		Assert.Same(items[1].transform, tpp.target);
+		Input.SetKey(KeyCode.Tab, true);
+		Player.Frame();
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(items, item => item.enabled));
+		Assert.Same(items[2].transform, tpp.target);
+	}
 }
